Slopes can only be read in degrees. A two-point Angle measurement and a TargetAngle measurement both label the line's slope with an angle above the horizontal. Site and drawing work often states falls as a percentage (25%) or as a ratio (1 : 4), so users end up converting by hand.

Each measurement should be able to show its slope in degrees, as a percentage or as a ratio. Degrees stays the default, so existing and previously saved measurements look exactly as they do now. Angles between the legs of a chain are always shown in degrees.

Today the slope of a line is worked out in one place. `AddSlope` takes the vector from the first point to the second and builds its plan projection. It draws the line and the horizontal, then passes `Math.Atan2(line.Z, planLength) * 180 / Math.PI` to `AddArc`. `AddArc` draws the arc and pushes a label into `mLabels` with the third tuple item set to true. `Format` checks that flag and always prints the number with "0.##" and a degree sign. Because of this, every slope ends up as a plain angle, and nothing in the class lets the number be written any other way.

`AddArc` also serves `AddChainAngles`, which measures the angle between the legs of a chain. A chain angle has no rise or run, so it cannot be a percentage or a ratio. At format time, though, the label list cannot tell a slope label from a chain-angle label. Both are `(position, degrees, true)`. Any slope notation therefore needs slope labels that are still distinguishable once `Draw` runs.

The obvious route is to widen `mLabels` so its third item is a label kind instead of a bool. I am not taking it. The class is `[Serializable]`, and the measurements probably get stored with the document through binary serialization. Changing the declared type of an existing serialized field would likely stop older saved measurements from loading. The same concern applies to adding a plain auto-property, because its backing field would be missing from old streams.

So I keep `mLabels` exactly as it is and add a second list that holds only slope labels. It is a `Tuple<Vector3, double, double>` of label position, rise and run. It is marked `[NonSerialized]` so the stored shape does not change. A deserialized object would have that field null, since initialisers do not run on deserialization. To avoid that, `Calculate` creates a fresh list each time instead of clearing the old one. `Draw` always calls `Calculate` before it reads the labels, so the list is in place whenever it is used.

The notation is a new public enum next to `MeasurementDrawState`, with the values `Degrees`, `Percent` and `Ratio`. It is backed by an explicit field marked `[OptionalField]`, which needs `System.Runtime.Serialization` in the usings. Old saved measurements then load with the field at its default. `Degrees` is the first member, so that default is `Degrees` and they render unchanged. A new `SlopeNotation` property exposes the field beside `Colour`, `Selected` and `Visible`, so the measure tool can set it like the other display settings.

To feed the new list, `AddArc` stops adding its own label. It returns the point where the label belongs. For the degenerate case, where the directions are parallel or the radius is not positive, that point is the corner, as before. Otherwise it is the mid-arc point pushed out by 1.15, also as before. `AddChainAngles` then adds its label to `mLabels` unchanged, with the same `Math.Acos(cos)` degrees and the true flag. `AddSlope` adds the rise (`line.Z`) and the run (the plan length) to the slope list. This keeps the arc geometry in one place and lets each caller decide what its label means.

Storing rise and run, not degrees, matters for the new notations. Taking the tangent of a stored angle would lose precision near vertical and blow up at exactly 90°. With the raw rise and run, a percentage is just rise / run × 100 and a ratio is 1 : run / |rise|. Degrees are recomputed with the same `Math.Atan2(rise, run) * 180 / Math.PI` the code uses now. So degree output does not change by even a rounding digit.

The formatting lives in a new instance method next to `Format`, since it reads the measurement's own notation. Percent and ratio are unitless, so it does not need `units` or `imperialPrecision`. It uses the same "0.##" pattern and `CultureInfo.CurrentCulture` as the angle formatting. I deliberately append "%" by hand instead of using the "%" custom specifier, which would multiply the value by 100 a second time.

There are edge cases. For a vertical line the run is zero, so no percentage or ratio exists; both notations fall back to degrees and show "90°" (or "-90°"). A zero-length line has zero rise and zero run, so it also falls back, and `Atan2(0, 0)` gives "0°" as today. A flat line in percent is simply "0%". In ratio the rise is zero, so 1 : n has no finite n, and it falls back to "0°" as well. A downward line gets a minus sign: a signed percentage, and "-1 : n" for the ratio, so the direction of fall stays readable.

Take a TargetAngle from (0, 0, 0) to (4000, 0, 1000). The rise is 1000 and the run is 4000. Under the present lines the slope label reads "14.04°", since atan(0.25) is about 14.036°. With the new lines and the default notation it still reads "14.04°". With `Percent` it reads "25%", and with `Ratio` it reads "1 : 4". The length label from `AddDimension` is untouched in every case.

Now a two-point Angle from (0, 0, 0) to (4000, 0, -500). Today it reads "-7.13°". The new lines give "-7.13°" in degrees, "-12.5%" in percent and "-1 : 8" as a ratio. A vertical pick from (0, 0, 0) to (0, 0, 3000) reads "90°" before and after, whatever the notation.

Drawing order changes slightly. Slope labels are now drawn after the entries in `mLabels`, not interleaved with them. For TargetAngle the slope label already came after the length label, so the overlap order is the same. For a two-point Angle there is only the slope label. `GetBoundingBox` looks only at `Points` and `mLines`, and the arc lines are still added the same way, so bounds do not move. The existing callers keep compiling without changes: the constructor, `Draw` overloads, `Calculate`, `DisplayRange`, `SetDisplayRange` and `MeasureType` are all untouched. A test should pin a few things. The default notation gives byte-identical degree strings for the two examples. Percent and ratio give "25%" and "1 : 4" for the first. Vertical and flat lines fall back as described. A three-point Angle keeps its chain angle in degrees whatever notation is set.

I also update the doc comments that the change would otherwise make false. `AddArc` no longer labels anything itself, and the `AddSlope` comment now says the label follows the measurement's slope notation. The class summary and the enum comments for `Angle` and `TargetAngle` still describe what is measured, not how the number is written, so they stay correct.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using TALLENEX.Shared.Geometry;
 using TALLENEX.Shared.Graphics3D;
@@ -15,6 +16,14 @@
 	{
 		Selected,
 		Available
+	}
+
+	/// <summary>How the slope of a line is written: as an angle above the horizontal, as rise over run in percent, or as 1 : run over rise.</summary>
+	public enum SlopeNotation
+	{
+		Degrees,
+		Percent,
+		Ratio
 	}
 
 	/// <summary>
@@ -52,6 +61,12 @@
 		private Vector3 mDisplayDirection;
 		private readonly List<Vector3[]> mLines = new List<Vector3[]>();
 		private readonly List<Tuple<Vector3, double, bool>> mLabels = new List<Tuple<Vector3, double, bool>>();
+		/// <summary>Slope labels: where they go, the rise and the horizontal run. Rebuilt by Calculate.</summary>
+		[NonSerialized]
+		private List<Tuple<Vector3, double, double>> mSlopeLabels = new List<Tuple<Vector3, double, double>>();
+		/// <summary>Measurements saved before slopes had a notation load with the default, degrees.</summary>
+		[OptionalField]
+		private SlopeNotation mSlopeNotation;
 
 		public Measurement_Base(MeasurementType type, CameraSetup camera)
 		{
@@ -71,6 +86,12 @@
 		public Color Colour { get; set; }
 		public bool Selected { get; set; }
 		public bool Visible { get; set; }
+		/// <summary>How slopes are labelled; angles between the legs of a chain are always in degrees.</summary>
+		public SlopeNotation SlopeNotation
+		{
+			get { return mSlopeNotation; }
+			set { mSlopeNotation = value; }
+		}
 
 		public Box GetBoundingBox
 		{
@@ -124,6 +145,7 @@
 		{
 			mLines.Clear();
 			mLabels.Clear();
+			mSlopeLabels = new List<Tuple<Vector3, double, double>>();
 			switch (MeasureType)
 			{
 				case MeasurementType.Angle:
@@ -203,6 +225,28 @@
 			Render.Impl.SetLineWidth(1);
 			foreach (Tuple<Vector3, double, bool> label in mLabels)
 				Render.Impl.DrawTextWithBox(label.Item1, Format(label, units, imperialPrecision), FontManager.HorizontalAlignment.Centre, FontManager.VerticalAlignment.Centre, Color.Black, Color.White, colour, false);
+			foreach (Tuple<Vector3, double, double> slope in mSlopeLabels)
+				Render.Impl.DrawTextWithBox(slope.Item1, FormatSlope(slope.Item2, slope.Item3), FontManager.HorizontalAlignment.Centre, FontManager.VerticalAlignment.Centre, Color.Black, Color.White, colour, false);
+		}
+
+		/// <summary>
+		/// A slope in the measurement's notation. Where a percentage or ratio does not exist (a
+		/// vertical or zero-length line, or a level line as a ratio) it is written in degrees.
+		/// </summary>
+		private string FormatSlope(double rise, double run)
+		{
+			switch (SlopeNotation)
+			{
+				case SlopeNotation.Percent:
+					if (run > 0)
+						return (rise / run * 100).ToString("0.##", CultureInfo.CurrentCulture) + "%";
+					break;
+				case SlopeNotation.Ratio:
+					if (run > 0 && rise != 0)
+						return (rise < 0 ? "-" : string.Empty) + "1 : " + (run / Math.Abs(rise)).ToString("0.##", CultureInfo.CurrentCulture);
+					break;
+			}
+			return (Math.Atan2(rise, run) * 180 / Math.PI).ToString("0.##", CultureInfo.CurrentCulture) + "°";
 		}
 
 		private static string Format(Tuple<Vector3, double, bool> label, UnitsOfMeasurement units, int imperialPrecision)
@@ -244,16 +288,20 @@
 			mLabels.Add(Tuple.Create((a + b) / 2 + offset, value, false));
 		}
 
-		/// <summary>The slope of a line: its angle above the horizontal plane, with the horizontal drawn for reference.</summary>
+		/// <summary>
+		/// The slope of a line: its rise over its run on the horizontal plane, with the horizontal
+		/// drawn for reference. The label is written in the measurement's slope notation.
+		/// </summary>
 		private void AddSlope(Vector3 a, Vector3 b)
 		{
 			Vector3 line = b - a;
+			double run = new Vector3(line.X, line.Y, 0).Length();
 			Vector3 plan = new Vector3(line.X, line.Y, 0);
 			if (plan.LengthSquared() == 0)
 				plan = Vector3.XAxis * line.Length();
 			AddLine(a, b);
 			AddLine(a, a + plan);
-			AddArc(a, plan, line, Math.Atan2(line.Z, new Vector3(line.X, line.Y, 0).Length()) * 180 / Math.PI);
+			mSlopeLabels.Add(Tuple.Create(AddArc(a, plan, line), line.Z, run));
 		}
 
 		/// <summary>The angle at each inner point of the chain of points.</summary>
@@ -268,22 +316,22 @@
 				if (lu == 0 || lv == 0)
 					continue;
 				double cos = Math.Max(-1, Math.Min(1, u % v / (lu * lv)));
-				AddArc(Points[i], u, v, Math.Acos(cos) * 180 / Math.PI);
-			}
-		}
-
-		/// <summary>An arc at a corner from one direction to another, labelled with the angle.</summary>
-		private void AddArc(Vector3 corner, Vector3 from, Vector3 to, double degrees)
+				mLabels.Add(Tuple.Create(AddArc(Points[i], u, v), Math.Acos(cos) * 180 / Math.PI, true));
+			}
+		}
+
+		/// <summary>
+		/// An arc at a corner from one direction to another. Returns where its label goes: just
+		/// outside the middle of the arc, or the corner itself when no arc can be drawn.
+		/// </summary>
+		private Vector3 AddArc(Vector3 corner, Vector3 from, Vector3 to)
 		{
 			double radius = DisplayRange > 0 ? DisplayRange : 0.3 * Math.Min(from.Length(), to.Length());
 			Vector3 u = from.GetNormalizedCopy(), v = to.GetNormalizedCopy();
 			Vector3 w = v - u * (u % v);
 			double angle = Math.Acos(Math.Max(-1, Math.Min(1, u % v)));
 			if (w.Normalize() == 0 || radius <= 0)
-			{
-				mLabels.Add(Tuple.Create(corner, degrees, true));
-				return;
-			}
+				return corner;
 			Vector3 previous = corner + u * radius;
 			for (int i = 1; i <= ArcSegments; i++)
 			{
@@ -292,7 +340,7 @@
 				AddLine(previous, next);
 				previous = next;
 			}
-			mLabels.Add(Tuple.Create(corner + (u * Math.Cos(angle / 2) + w * Math.Sin(angle / 2)) * radius * 1.15, degrees, true));
+			return corner + (u * Math.Cos(angle / 2) + w * Math.Sin(angle / 2)) * radius * 1.15;
 		}
 
 		/// <summary>From one point to another along X, then Y, then Z, each leg with its length, and the direct length.</summary>
